A charset whose alias list starts with a comma gets an empty name, even though real aliases follow. Its name should be the first non-empty alias, so that it and the resource ID built from it identify the charset. Well-formed lists must keep their present names.

GetName takes the string from GetAliases, finds the first comma and keeps what stands before it. The test C > 0 only asks whether a comma exists, and the copy then takes C - 1 characters. When the comma is the very first character, C is 1 and the copy is zero characters long. The charset ends up nameless although its alias list is not empty, and that contradicts the stated rule that the first alias serves as the name. By its own description GetResID then falls back to the "@:TFoo" form, as if the charset had no alias at all.

I want to fix this in GetName rather than in GetResID, because the name itself is wrong and anything else that asks for it would stay wrong. While the comma sits at position 1, I drop that one character and search again; after that the existing cut applies as before. Substring(1) is safe here, because a comma at position 1 means the string holds at least one character.

With ",abc,def" the present lines find the comma at 1 and return an empty string. With the new lines the string becomes "abc,def", the comma is at 4, and the result is "abc". With "abc,def" the first search already gives 4, the loop never runs, and the result is "abc" both before and after. A list of nothing but commas shrinks to an empty string and still yields an empty name. I leave whitespace alone, since trimming would alter names that work today.

The visible consequence is that a charset with such a list moves from the "@:" form of the resource ID to one that carries its alias. Anything that relies on the old form for such a charset still has to be checked. Registration passes GetAliases straight through, so that string does not change. Tests should pin ",abc", ",,abc,def", ",", an empty list and an ordinary list, and the comments on both methods should state the rule.

@@ -71,7 +71,8 @@
 
 /// <summary>
 /// Joins the charset name and the runtime type name: name "abc" on class TFoo gives "abc:TFoo", and
-/// a null or empty name gives "@:TFoo".
+/// a null or empty name gives "@:TFoo". The base GetName returns an empty name only when GetAliases
+/// lists no non-empty alias.
 /// </summary>
 protected internal string GetResID()
 {
@@ -196,8 +197,9 @@
 
 
 /// <summary>
-/// Keeps only the text of GetAliases before the first comma, so the first alias serves as the name.
-/// Without a comma the whole alias string, possibly empty, is returned.
+/// Returns the first non-empty entry of the comma-separated GetAliases list, so ",abc,def" gives
+/// "abc". Without a comma the whole alias string, possibly empty, is returned. A list that holds
+/// only commas gives an empty name.
 /// </summary>
 public virtual string GetName()
 {
@@ -205,6 +207,11 @@
 	int C;
 	S = GetAliases();
 	C = SBUtils.__Global.Pos(",",S);
+	// A comma at position 1 means the entry before it is empty: drop it and look at the next one.
+	while (C == 1) {
+		S = S.Substring(1);
+		C = SBUtils.__Global.Pos(",",S);
+	}
 	if (C > 0) S = SBUtils.__Global.Copy(S,1,C - 1);
 	return S;
 }
